Each control on the small-screen de-esser view model has to be the same instance everywhere: on its property, in the child list and in the assigner scope. Today that holds only by convention. Any code inside the class can replace a control after construction, and the property then hands out an instance that was never registered as a child, with no warning. Please make that mismatch impossible, so that a control is fixed once the view model is built. Property names, types, public readability and the scope binding names must stay as they are.

The class rests on one rule, which the constructor's own comment spells out: the field, the property and the child list all refer to one instance per control. There are 13 controls, and they match 13 pairs in LoadInScope. A control that is displayed but not registered, or registered but no longer displayed, breaks the panel in a way that is hard to trace, because each half looks healthy by itself.

The present declarations do not enforce the rule. Every control has a plain mutable field and a property whose private setter does nothing but write that field. The comment above the fields admits this: they are not readonly, and they are safe only because the constructor happens to be the only caller of the setters. So the guarantee lives in a sentence of documentation, and the compiler knows nothing about it.

Take Ratio as an example. Suppose a reset method is added to this class and runs `Ratio = new RealAssignerControlViewModel()`. Under the present lines that compiles, and the setter stores the new object in `ratio`. From then on Ratio returns the new control, while the child list still holds the one registered during construction. The setter neither touches the children nor raises any notification, so nothing signals the split. If LoadInScope runs before the replacement, the scope stays with the old control too; if it runs afterwards, the scope probably gets the new one while the children keep the old.

With get-only properties the same statement in the same method does not compile, because a property without a setter can be assigned only in a constructor or an initializer of its own class. The mistake surfaces where it is written, not as a dead knob on a panel. During construction nothing differs: assigning `Threshold` in the constructor writes the hidden readonly field, and the assignment expression still yields the new control, so it can keep standing as an array element the way the comment describes.

I consider two other routes. One is to keep the properties and mark the 13 fields readonly, but then the private setters could no longer write them, so the constructor would have to assign the fields and the properties would shrink to forwarding getters. That is twice the declarations for the same guarantee. The other is to make the setters do the full job: drop the old child, register the new one and rebind the scope. That builds support for swapping controls, which nothing here asks for, and it would need a removal operation on the container that I would have to check exists.

The class summary points at the bus compressor view model, which uses readonly fields. Copying that arrangement outright would give equal safety, but it would turn public properties into public fields. View bindings generally resolve properties and not fields, and compiled callers bind to the getter, so that swap could break consumers. Get-only auto-properties give the strength of a readonly field and keep the member kind that callers already have.

Outside callers should notice nothing. All 13 names, types and public getters stay, and the setters being dropped are private, so neither other classes nor subclasses can be calling them in ordinary code. Only reflection could reach a private setter, and I think that unlikely for a view model that builds its own controls. The language level is no obstacle either, since the expression-bodied accessors in use now are newer than get-only auto-properties.

The guarantee has a limit worth stating. It fixes which control object a property returns, not the state inside that control, so a threshold value or a switch position can change as before. The comment about the two compression-mode switches also remains accurate: they are still separate controls, and nothing here makes one of a pair exclude the other.

Several comments become false with the fields gone and have to follow. The class summary speaks of private setters, the field comment describes fields that no longer exist, and the constructor summary mentions both the setter and the field. I also want the LoadInScope summary to say that the bound controls are the ones registered as children, since that is now something a subclass author can rely on. The note there about a null scope is still true and keeps its wording.

A test can pin this down by reflection. For each of the 13 control properties, `PropertyInfo.CanWrite` is true today, because it counts private setters, and becomes false afterwards, while `CanRead` is true in both cases. A second check should construct the view model and confirm that every control property is non-null and is found among the children by reference. How the container exposes its children still has to be checked before writing that one. Together they cover both halves of the rule: the instances agree at construction, and they cannot drift apart later.

@@ -12,33 +12,15 @@
 namespace PRIRORA.Effects.ViewModels.Dynamics
 {
     /// <summary>
-    /// Same container-plus-scope arrangement as the bus compressor view model, but the controls sit
-    /// behind properties with private setters instead of readonly fields.
+    /// Same container-plus-scope arrangement as the bus compressor view model, but the controls are
+    /// exposed as get-only properties instead of readonly fields.
     /// </summary>
     public class DeEsserSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Not readonly; they are written only through the private setters, and only the
-        /// constructor calls those setters here.
-        /// </summary>
-        private RealAssignerControlViewModel threshold;
-        private RealAssignerControlViewModel ratio;
-        private RealAssignerControlViewModel freq;
-        private LabelDisplayViewModel thresholdDisplay;
-        private LabelDisplayViewModel ratioDisplay;
-        private LabelDisplayViewModel freqDisplay;
-        private LedSwitchAssignerControlViewModel compModeBandSplit;
-        private LedSwitchAssignerControlViewModel compModeBroadBand;
-        private LedSwitchAssignerControlViewModel filterTypeHighPass;
-        private LedSwitchAssignerControlViewModel filterTypeBandPass;
-        private LedSwitchAssignerControlViewModel sideChainSolo;
-        private LedSwitchAssignerControlViewModel useExternalKey;
-        private MeterViewModel attenuationMeter;
-
-        /// <summary>
-        /// Each control is created through its property setter inside the array, so field, property
-        /// and child list all refer to one instance; 13 controls in total, matching the 13 pairs in
-        /// LoadInScope.
+        /// Each control is assigned to its get-only property inside the array, so property and
+        /// child list refer to one instance, and the compiler rejects any later assignment that
+        /// would separate them; 13 controls in total, matching the 13 pairs in LoadInScope.
         /// </summary>
         public DeEsserSmallScreenViewModel()
         {
@@ -69,37 +51,39 @@
         /// </summary>
         public string DeEsserImage => "Dynamics\\DeEsser\\DeEsser-57.png";
 
-        public RealAssignerControlViewModel Threshold { get => threshold; private set => threshold = value; }
+        public RealAssignerControlViewModel Threshold { get; }
 
-        public RealAssignerControlViewModel Ratio { get => ratio; private set => ratio = value; }
+        public RealAssignerControlViewModel Ratio { get; }
 
-        public RealAssignerControlViewModel Freq { get => freq; private set => freq = value; }
+        public RealAssignerControlViewModel Freq { get; }
 
-        public LabelDisplayViewModel ThresholdDisplay { get => thresholdDisplay; private set => thresholdDisplay = value; }
+        public LabelDisplayViewModel ThresholdDisplay { get; }
 
-        public LabelDisplayViewModel RatioDisplay { get => ratioDisplay; private set => ratioDisplay = value; }
+        public LabelDisplayViewModel RatioDisplay { get; }
 
-        public LabelDisplayViewModel FreqDisplay { get => freqDisplay; private set => freqDisplay = value; }
+        public LabelDisplayViewModel FreqDisplay { get; }
 
         /// <summary>
         /// The two compression-mode switches, like the two filter-type switches below, are separate
         /// controls; nothing in this class keeps only one of each pair on.
         /// </summary>
-        public LedSwitchAssignerControlViewModel CompModeBandSplit { get => compModeBandSplit; private set => compModeBandSplit = value; }
+        public LedSwitchAssignerControlViewModel CompModeBandSplit { get; }
 
-        public LedSwitchAssignerControlViewModel CompModeBroadBand { get => compModeBroadBand; private set => compModeBroadBand = value; }
+        public LedSwitchAssignerControlViewModel CompModeBroadBand { get; }
 
-        public LedSwitchAssignerControlViewModel FilterTypeHighPass { get => filterTypeHighPass; private set => filterTypeHighPass = value; }
+        public LedSwitchAssignerControlViewModel FilterTypeHighPass { get; }
 
-        public LedSwitchAssignerControlViewModel FilterTypeBandPass { get => filterTypeBandPass; private set => filterTypeBandPass = value; }
+        public LedSwitchAssignerControlViewModel FilterTypeBandPass { get; }
 
-        public LedSwitchAssignerControlViewModel SideChainSolo { get => sideChainSolo; private set => sideChainSolo = value; }
+        public LedSwitchAssignerControlViewModel SideChainSolo { get; }
 
-        public LedSwitchAssignerControlViewModel UseExternalKey { get => useExternalKey; private set => useExternalKey = value; }
+        public LedSwitchAssignerControlViewModel UseExternalKey { get; }
 
-        public MeterViewModel AttenuationMeter { get => attenuationMeter; private set => attenuationMeter = value; }
+        public MeterViewModel AttenuationMeter { get; }
 
         /// <summary>
+        /// Binds the same instances that the constructor registered as children; the get-only
+        /// properties cannot have been pointed at other controls in between.
         /// Virtual, and it dereferences assignerScope directly, so a null scope throws
         /// NullReferenceException.
         /// </summary>
